On the zone shielding panel, the mesh side and the "distance smaller than the mesh side" choice stay in the edited data after the user switches to no shielding or to continuous shielding. The side box goes blank, but the old number is still there to be saved with a type that has no mesh. With continuous shielding the blank box even accepts typing.

What gets saved should match the chosen type. A user who tries another type and comes back to a meshed one must find the entered values again, and returning to the zone's own non-meshed type must not count as a change.

The panel edits a working copy of the zone's shielding, `schermaturaClone`, filled from `zona.Schermatura` when a zone arrives. Picking another type in the combo assigns only `TipoSchermatura` on that copy. `LatoMagliatura` and `DistanzaImpiantiInferioreLatoMagliatura` are not touched there, so they keep whatever the previous type left behind.

The display tells a different story. For `NESSUNA` and `CONTINUA` the switch in `LoadSchermatura` sets the side editor to null, and its own comment says that this does not change the copy's `LatoMagliatura`. The user sees an empty box while the copy holds a number. The header says that `Commit` compares the copy with the zone's shielding and writes the values back, so the hidden number probably travels into both the improvement and the zone.

`CONTINUA` has an extra oddity: it blanks the side but leaves the editor writable. Whatever is typed there has no legitimate place to go, because the next reload blanks the box again. The change handler probably stores the number in the copy all the same, which makes the hidden value easy to create by accident. The side should be read-only for every type except `MAGLIATA`, which is the only one where the user is meant to enter it.

The simplest answer would be to zero the two values whenever a type without a mesh is chosen. That fixes what is saved but costs the user something they have today: at present a side of 15 survives a trip from `MAGLIATA` to `NESSUNA` and back, precisely because nobody clears it. Losing it over a mistaken click on the combo would be a poor trade, so clearing has to go together with remembering.

I also consider leaving the copy alone and cleaning it only at commit time. That keeps the copy dishonest for as long as the panel is open, and it would force the comparison with the zone to run on something other than the object the editors change. I prefer the copy to be right at every moment, so the cleanup belongs where the type changes.

For the remembering I use a second `Schermatura`, `schermaturaMaglia`, instead of two loose fields. It is filled with the same `Copy` call already used for the working copy, and it starts from the zone's values in `SetData`. A zone that is stored as `NESSUNA` but still carries a side of 15 therefore offers 15 when the user first chooses `MAGLIATA`, as it does now. Because it is rebuilt with every zone, nothing leaks from one zone to the next.

The transition lives in one method, `CambiaTipoSchermatura`. Leaving a meshed type for one without a mesh records the current copy; going the other way puts the remembered side and distance back. A move between `MAGLIATA` and `MAGLIATA_CONFORME` does neither, since the mesh data are valid on both sides and are already in the copy.

Order matters in the restoring direction. I put the remembered values back before assigning `TipoSchermatura`, not after. If the property adjusts the side itself for a conforming mesh, which I cannot rule out from the panel, that adjustment still has the last word exactly as it does at present. For the types without a mesh the cleanup comes after the assignment, so the hidden values end up in a known state whatever the property does.

There is one trap in plain zeroing. Take a zone stored as `NESSUNA` with a leftover side of 15. The user selects `MAGLIATA`, thinks better of it and returns to `NESSUNA`. With zeroing, the copy would now hold 0 against the zone's 15, and if `Equals` looks at the side, which it probably does, an improvement would appear for a zone where nothing has changed. So when the new type equals the zone's own type, the two values come from `zona.Schermatura`; only otherwise do they become 0 and false. The same reasoning is why I do not clean up anything while loading: opening a zone must not make it differ from itself.

Two examples make the difference concrete. A zone arrives as `MAGLIATA` with side 10 and the distance flag true, and the user picks `NESSUNA`. Today the copy becomes `NESSUNA`, 10, true, with a blank side box and a disabled combo still on the `PRESENTE` item. Under the new behaviour the copy is `NESSUNA`, 0, false, the box is blank and the combo rests on `ASSENTE`. Choosing `MAGLIATA` again brings 10 and true back in both cases.

Second, a zone arrives as `CONTINUA` with a hidden side of 10. The user goes to `MAGLIATA`, enters 5 and returns to `CONTINUA`. Today the copy keeps 5, so it no longer matches the zone although the panel looks as it did at the start. Afterwards the copy carries the zone's 10 again and matches it, while 5 is held aside in case the user goes back to the mesh once more.

With the rule about meshed types expressed by `HaMaglia`, the four-way switch collapses: the side is read-only unless the type is `MAGLIATA`, it is shown only when there is a mesh, and the distance combo is enabled under the same condition. For `NESSUNA`, `MAGLIATA` and `MAGLIATA_CONFORME` this yields the same editor states as now. Only `CONTINUA` differs, by becoming read-only.

One consequence is worth knowing. Once a zone has been saved without a mesh after a change of type, its former side is gone from the saved data, so reopening it and choosing `MAGLIATA` starts from 0. That follows from saving only what applies, and the values are still recoverable as long as the same zone stays loaded. Both factories create the control with a parameterless constructor, which stays as it is, and the V7 control of the same name may well share the weakness, but that has to be checked separately.

A test should drive the type combo and look at what reaches the zone after a commit. It should pin down that a meshed zone turned to `NESSUNA` saves 0 and false, that a round trip through `NESSUNA` and `CONTINUA` brings back the entered side and flag, and that a non-meshed zone with a leftover side produces no improvement after a visit to `MAGLIATA`. It should also confirm that the side editor is read-only under `CONTINUA`, and that loading a second zone does not offer the first one's values.

@@ -6,6 +6,9 @@
  * that copy with the zone's shielding and, if they differ, creates or reuses the zone-shielding
  * improvement and writes the values back. Changing the focused grid row commits the installation
  * shown before it, then shows the new one.
+ * The mesh side and the distance flag belong only to the meshed shielding types. Choosing a type
+ * without a mesh takes them out of the working copy, and choosing a meshed type again brings them
+ * back for as long as the same zone stays loaded.
  */
 using Solrozo.Base.Events;
 using Solrozo.Base.UI.UserControls;
@@ -35,6 +38,11 @@
         /// </summary>
         private Schermatura schermaturaClone;
         /// <summary>
+        /// Mesh side and distance flag to offer again when the user returns to a meshed type. Only
+        /// these two values are read from it.
+        /// </summary>
+        private Schermatura schermaturaMaglia;
+        /// <summary>
         /// Installation shown in the nested control, or null when the grid has no rows.
         /// </summary>
         private Impianto impiantoCorrente;
@@ -58,6 +66,10 @@
                 // earlier zone are dropped.
                 schermaturaClone = new Schermatura();
                 schermaturaClone.Copy(zona.Schermatura);
+                // Starts from the zone's own values, so nothing remembered for an earlier zone can
+                // turn up in this one.
+                schermaturaMaglia = new Schermatura();
+                schermaturaMaglia.Copy(zona.Schermatura);
                 LoadData();
             }
         }
@@ -148,33 +160,21 @@
             // ResStringhe.Schermature must be in enum order.
             cmbSchermatura.SelectedIndex = (int) schermaturaClone.TipoSchermatura;
 
-            // NESSUNA clears the side and locks it; MAGLIATA shows it editable; MAGLIATA_CONFORME
-            // shows it read-only; CONTINUA clears it but leaves it editable. The distance combo is
-            // enabled only for the two meshed types. Clearing the editor here does not change the
-            // copy's LatoMagliatura, because the handlers are detached.
-            switch (schermaturaClone.TipoSchermatura)
-            {
-                case Common.Enums.TipiSchermatura.NESSUNA:
-                    seLatoMagliatura.Properties.ReadOnly = true;
-                    seLatoMagliatura.EditValue = null;
-                    cmbDistanzaImpiantiInferioreLatoMagliatura.Enabled = false;
-                    break;
-                case Common.Enums.TipiSchermatura.MAGLIATA:
-                    seLatoMagliatura.Properties.ReadOnly = false;
-                    seLatoMagliatura.EditValue = schermaturaClone.LatoMagliatura;
-                    cmbDistanzaImpiantiInferioreLatoMagliatura.Enabled = true;
-                    break;
-                case Common.Enums.TipiSchermatura.MAGLIATA_CONFORME:
-                    seLatoMagliatura.Properties.ReadOnly = true;
-                    seLatoMagliatura.EditValue = schermaturaClone.LatoMagliatura;
-                    cmbDistanzaImpiantiInferioreLatoMagliatura.Enabled = true;
-                    break;
-                case Common.Enums.TipiSchermatura.CONTINUA:
-                    seLatoMagliatura.Properties.ReadOnly = false;
-                    seLatoMagliatura.EditValue = null;
-                    cmbDistanzaImpiantiInferioreLatoMagliatura.Enabled = false;
-                    break;
-            }
+            // The side can be typed only for MAGLIATA; MAGLIATA_CONFORME shows it read-only and the
+            // types without a mesh show it blank and read-only. The distance combo is enabled only
+            // for the two meshed types. Blanking the editor here does not change the copy, because
+            // the handlers are detached; CambiaTipoSchermatura takes care of the copy's values.
+            bool conMaglia = HaMaglia(schermaturaClone.TipoSchermatura);
+            seLatoMagliatura.Properties.ReadOnly = schermaturaClone.TipoSchermatura != Common.Enums.TipiSchermatura.MAGLIATA;
+            if (conMaglia)
+            {
+                seLatoMagliatura.EditValue = schermaturaClone.LatoMagliatura;
+            }
+            else
+            {
+                seLatoMagliatura.EditValue = null;
+            }
+            cmbDistanzaImpiantiInferioreLatoMagliatura.Enabled = conMaglia;
             // True selects the PRESENTE item, false the ASSENTE item.
             cmbDistanzaImpiantiInferioreLatoMagliatura.SelectedIndex = schermaturaClone.DistanzaImpiantiInferioreLatoMagliatura ? Costanti.PRESENTE : Costanti.ASSENTE;
 
@@ -191,7 +191,7 @@
         private void CmbSchermatura_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Reverse of the index-to-enum mapping used in LoadSchermatura.
-            schermaturaClone.TipoSchermatura = (Common.Enums.TipiSchermatura) cmbSchermatura.SelectedIndex;
+            CambiaTipoSchermatura((Common.Enums.TipiSchermatura) cmbSchermatura.SelectedIndex);
 
             OnModifiedData(new ModifiedDataEventArgs(true));
             // Reloading applies the read-only and enabled rules for the newly chosen type.
@@ -233,6 +233,58 @@
             SelezionaImpianto();
         }
 
+        /// <summary>
+        /// True for the types that have a mesh, the only ones the side and the distance flag
+        /// apply to.
+        /// </summary>
+        private static bool HaMaglia(Common.Enums.TipiSchermatura tipo)
+        {
+            return tipo == Common.Enums.TipiSchermatura.MAGLIATA
+                || tipo == Common.Enums.TipiSchermatura.MAGLIATA_CONFORME;
+        }
+
+        /// <summary>
+        /// Gives the working copy a new type and keeps its mesh values in line with it.
+        /// </summary>
+        private void CambiaTipoSchermatura(Common.Enums.TipiSchermatura nuovoTipo)
+        {
+            bool avevaMaglia = HaMaglia(schermaturaClone.TipoSchermatura);
+            bool avraMaglia = HaMaglia(nuovoTipo);
+
+            if (avevaMaglia && !avraMaglia)
+            {
+                schermaturaMaglia.Copy(schermaturaClone);
+            }
+            else if (!avevaMaglia && avraMaglia)
+            {
+                // Restored before the type is assigned, so the type finds the values in place.
+                CopiaDatiMaglia(schermaturaMaglia);
+            }
+
+            schermaturaClone.TipoSchermatura = nuovoTipo;
+
+            if (!avraMaglia)
+            {
+                if (nuovoTipo == zona.Schermatura.TipoSchermatura)
+                {
+                    // Back to the zone's own type: its stored values are kept even if they are
+                    // leftovers, so that Commit does not see a change that nobody made.
+                    CopiaDatiMaglia(zona.Schermatura);
+                }
+                else
+                {
+                    schermaturaClone.LatoMagliatura = 0;
+                    schermaturaClone.DistanzaImpiantiInferioreLatoMagliatura = false;
+                }
+            }
+        }
+
+        private void CopiaDatiMaglia(Schermatura origine)
+        {
+            schermaturaClone.LatoMagliatura = origine.LatoMagliatura;
+            schermaturaClone.DistanzaImpiantiInferioreLatoMagliatura = origine.DistanzaImpiantiInferioreLatoMagliatura;
+        }
+
         private bool IsMiglioriaSchermaturaZona(Miglioria miglioria)
         {
             // The type is checked before the cast, so the predicate matches only zone-shielding
